The order book fetch always asks the exchange for exactly 100 levels per side and hands back all of them. Callers that need only the top few levels still pay for the full book. Callers that want a deeper view cannot get one. The depth endpoint accepts only a fixed set of sizes, so a caller cannot simply pass an arbitrary number through either. Callers should be able to say how many levels per side they want and get no more than that. Existing calls that name only the symbol must keep getting today's 100-level book.

Today GetOrderBook builds the query string with a fixed `limit=100` and sends it unsigned to the depth endpoint. Both loops then copy every pair from `levelTwo.Asks` and `levelTwo.Bids` into Quote objects, so the result holds whatever the server returned, up to 100 per side. The signature takes only the symbol, so there is nowhere to state a different depth. The cause is simply the hard-coded number. The comment above the query describes the fixed 100.

I want an optional level count on GetOrderBook, defaulting to 100, so that existing calls like `GetOrderBook("BTCUSDT")` compile unchanged and send exactly the query they send today. The catch is that the depth endpoint does not take any number. It takes one of 5, 10, 20, 50, 100, 500, 1000 or 5000. Passing a caller's 30 straight through would probably get an error reply, and under the current handling that comes back as null or a failed parse. So I separate two things: the size I request and the number of levels I return.

For the request, a small private helper walks a table of the accepted sizes from smallest to largest and picks the first one at least as large as the requested count. If the count is above the largest size, it returns 5000. Rounding up rather than down means the server always sends at least as many levels as asked for, whenever that is possible at all. For the result, both copy loops gain a second condition, `i < levels`, so each side stops at the requested count even when the server sent more. I considered clamping the caller's value to the nearest accepted size and returning that many. That would silently hand back 50 levels to someone who asked for 30, which is surprising. Trimming on our side is cheap and exact.

Edge cases. A count below 1 makes no sense and would let the loops return empty lists, which contradicts the existing guarantee noted in the comment that a returned Depth always has both asks and bids. So I fall back to the default of 100 in that case, rather than throwing or returning null, which the file otherwise reserves for request and parse failures. A count above 5000 requests 5000 and returns at most 5000. If the server returns fewer levels than asked for, as on a thin book, the `Count` bound still stops the loops first. The existing null check on empty or missing sides runs before trimming and still applies unchanged. Since levels is at least 1 by then, trimming never empties a side.

Some examples. With `GetOrderBook("BTCUSDT")`, the query today is `symbol=BTCUSDT&limit=100` and the result holds up to 100 asks and 100 bids. Afterwards the helper maps 100 to 100, so the query and the result are identical. With `GetOrderBook("BTCUSDT", 30)`, the helper finds that 20 is too small and 50 is the first fit. The query becomes `symbol=BTCUSDT&limit=50`, and of the up to 50 levels returned, only the first 30 per side become Quotes. With a level count of 0, the count becomes 100 and behaviour matches the default call.

Several comments need updating. The comment above the query claims a fixed 100, and the comment in the ask loop says pairs are kept in response order. It should now also say that at most the requested count is kept. The file header's description of the order book copy gets the same note. The signed Account and GetOpenOrders paths are untouched, as are the endpoint path and the quote-stripping before deserialization.

The test that fetches an order book with only a symbol keeps working against the default. A new test should request 30 levels and assert that neither side exceeds 30. A unit test on the helper should pin the mapping: 1 to 5, 5 to 5, 6 to 10, 100 to 100, 101 to 500, and 6000 to 5000. That locks in the round-up direction and the cap.

The helper and its table are private and get names specific to the order book. That makes a clash with members defined in other parts of the partial Binance class unlikely, though it is worth a quick compile across the whole class to confirm.

@@ -3,7 +3,8 @@
  * and an unsigned request for the order book. The signed calls build the query as recvWindow, then
  * timestamp, then a signature over that exact string with Secret, and send it as a GET. Responses
  * are screened for error text and deserialized with Newtonsoft.Json, and null comes back on any
- * failure. The order book is copied from LevelII pairs into Depth lists of Quote.
+ * failure. The order book is copied from LevelII pairs into Depth lists of Quote, keeping at most
+ * the number of levels per side the caller asks for (100 unless stated).
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,29 @@
             return null;
         }
 
-        public static async Task<Depth> GetOrderBook(string symbol)
+        // Depth sizes the order book endpoint accepts, smallest first.
+        private static readonly int[] OrderBookDepthSizes = { 5, 10, 20, 50, 100, 500, 1000, 5000 };
+
+        // Rounds a requested level count up to the nearest size the endpoint accepts, capped at
+        // the largest one.
+        private static int OrderBookRequestLimit(int levels)
         {
-            // The request is unsigned, with no timestamp, and asks for up to 100 levels per side.
-            var query = $"symbol={symbol}&limit=100";
+            foreach (int allowed in OrderBookDepthSizes)
+            {
+                if (allowed >= levels) return allowed;
+            }
+
+            return OrderBookDepthSizes[OrderBookDepthSizes.Length - 1];
+        }
+
+        public static async Task<Depth> GetOrderBook(string symbol, int levels = 100)
+        {
+            // Fewer than one level cannot be asked for, so such counts fall back to the default.
+            if (levels < 1) levels = 100;
+
+            // The request is unsigned, with no timestamp, and asks for the smallest accepted depth
+            // that covers the requested number of levels per side.
+            var query = $"symbol={symbol}&limit={OrderBookRequestLimit(levels)}";
             var url = $"{BaseUrl}/api/v1/depth?{query}";
 
             var response = await ExecuteRequest(query, url);
@@ -100,11 +120,11 @@
             Quote quote;
 
             //Sell Side
-            for (int i = 0; i < levelTwo.Asks.Count; i++)
+            for (int i = 0; i < levelTwo.Asks.Count && i < levels; i++)
             {
                 quote = new Quote();
                 // Each level is a pair: index 0 is the rate and index 1 the quantity, kept in
-                // response order.
+                // response order, and at most the requested number of levels is kept per side.
                 quote.Rate = levelTwo.Asks[i][0];
                 quote.Quantity = levelTwo.Asks[i][1];
 
@@ -112,7 +132,7 @@
             }
 
             //Buy Side
-            for (int i = 0; i < levelTwo.Bids.Count; i++)
+            for (int i = 0; i < levelTwo.Bids.Count && i < levels; i++)
             {
                 quote = new Quote();
                 quote.Rate = levelTwo.Bids[i][0];
